The find and replace buttons can act on the wrong document. If the search window was opened for one tab and the user moves to another tab and presses either button again, the old window comes forward still tied to the first tab's product list and catalogs. A replace then changes products the user is no longer looking at. Pressing either button must give a window that works on the products and catalogs of the current tab, even if it starts afresh. Pressing again for the same list must keep bringing the existing window forward, and there must never be two search windows.

By the time the click handler reaches the check on replaceWindow, it has already resolved the grid and the catalogs manager for the selected tab. If a window is open, though, it only activates it, sets the mode and returns. The comment there says it outright: the window keeps what it was created with, and the freshly resolved values are not applied. The cause is that the reuse test asks whether a window exists, not whether it is the right one for the current tab.

Take tab A with grid gA and manager mA. The user presses find, and a window is created for that pair. The user then selects tab B, which resolves to gB and mB, and presses replace. Under the present lines replaceWindow is not null, so the window for gA and mA is activated, switched to the replace mode, and the handler returns. The user sees tab B behind a window that still works on A. With the new lines the stored pair gA and mA differs from gB and mB, so the old window closes and the handler goes on to the creation path with B's values.

The same-tab case has to stay as it is. If the user is still on tab A and presses replace after find, the stored gA and mA are the same objects as those just resolved, so the window is activated, its mode is switched, and the handler returns. That matters because the user may have typed search text into it. Closing and recreating the window on every click would be shorter and would also cure the wrong target, but it would throw that text away each time, so I don't want it.

Another way would be to hand the open window a new grid and manager. That would need the search window to support changing its target midway, including any search position it holds, and that belongs to another class. The handler already knows how to build a window and clean up after it, so replacing the window reuses a path that works. The cost is that a window opened for a different list starts empty, which I accept, because a position in one list means nothing in another.

To decide between the two cases I need to remember what the window was built with. I keep the grid and the manager in two private fields beside the mode-switching method, and a small method compares both by reference. The grid alone would probably suffice in most cases, but the window depends on both objects. If a view ever keeps its grid and gets a new catalogs manager, comparing only the grid would leave the window on stale catalogs. Reference comparison is right here, since the question is whether these are the same live objects.

Order matters in the replacement. Close on a WPF window raises Closed before it returns, so the old handler runs first: it turns off the focused rectangle on the grid it captured and sets replaceWindow to null. Only after that does the method move on to the part that keeps the rectangle visible for the new window. This also holds when the grid is the same and only the manager differs, because the switch-off happens before the new window's setup. It relies on the search window not cancelling its own closing, which probably holds but still has to be checked.

The Closed handler must also clear the two new fields. Otherwise the control would keep a reference to the grid and manager of a tab that may be long closed. I assign them once the window object exists, so they describe a real window, and they go back to null together with replaceWindow. The summary of the click handler needs to say when the window is reused and when it is replaced.

A test should pin three things. Two clicks on the same tab leave one window instance, with its mode following the second button. A click after moving to a tab with a different grid leaves exactly one window, bound to the new grid, with the focused rectangle off on the old grid. Closing the window by hand and clicking again creates a new one. A window left open while the user merely switches tabs keeps its old target until a button is pressed, and I leave that alone.

@@ -137,9 +137,31 @@
 
 
         /// <summary>
+        /// Products grid the open search window was created with. Null when no window is open.
+        /// </summary>
+        private DevExpress.Xpf.Grid.GridControl replaceWindowGrid;
+
+        /// <summary>
+        /// Catalogs manager the open search window was created with. Null when no window is open.
+        /// </summary>
+        private FormatDTCatalogsManager replaceWindowCatalogsManager;
+
+
+        /// <summary>
+        /// Tells whether the open search window works on exactly this grid and catalogs manager.
+        /// </summary>
+        private bool IsSearchWindowBoundTo(DevExpress.Xpf.Grid.GridControl grid, FormatDTCatalogsManager catalogsManager)
+        {
+            return ReferenceEquals(replaceWindowGrid, grid)
+                && ReferenceEquals(replaceWindowCatalogsManager, catalogsManager);
+        }
+
+
+        /// <summary>
         /// Shared handler for the find and replace buttons. It resolves the catalogs manager for
-        /// the selected tab, refuses grouped lists, and then either reuses the open search window
-        /// or creates a new one bound to the active products grid.
+        /// the selected tab, refuses grouped lists, and then reuses the open search window if it
+        /// is already bound to the active products grid and that manager. Otherwise it closes any
+        /// open search window and creates a new one for the selected tab.
         /// </summary>
         private void bFindAndReplace_ItemClick_1(object sender, ItemClickEventArgs e)
         {
@@ -221,14 +243,21 @@
   
             if (grid == null) throw new Exception("Невозможно обнаружить область поиска!");
 
-            // Only one search window exists at a time. Reusing it keeps the grid and catalogs
-            // manager it was created with, so the values just resolved for the current tab are not
-            // applied to it.
+            // Only one search window exists at a time. It keeps the grid and catalogs manager it
+            // was created with, so it is reused only if they are the ones just resolved for the
+            // current tab.
             if (replaceWindow != null)
             {
-                replaceWindow.Activate();
-                SetSearchWindowRegime(sender);
-                return;
+                if (IsSearchWindowBoundTo(grid, catalogsManager))
+                {
+                    replaceWindow.Activate();
+                    SetSearchWindowRegime(sender);
+                    return;
+                }
+
+                // The window belongs to another list. Close raises Closed before it returns, so
+                // the handler below has already cleaned up when the new window is created.
+                replaceWindow.Close();
             }
 
             // The focused-cell rectangle stays visible only while the search window is open. The
@@ -240,13 +269,18 @@
                 Owner = WindowHelper.GetWindow(this)
             };
 
+            replaceWindowGrid = grid;
+            replaceWindowCatalogsManager = catalogsManager;
+
             // Clearing replaceWindow on close lets the next click build a new window. The lambda
             // captures this call's grid, so it resets the rectangle on the grid the window was
-            // bound to.
+            // bound to. The remembered binding goes too, so a closed tab's grid is not held.
             replaceWindow.Closed += (s, a) =>
             {
                 grid.View.ShowFocusedRectangle = false;
                 replaceWindow = null;
+                replaceWindowGrid = null;
+                replaceWindowCatalogsManager = null;
             };
 
             // Mode is set before Show so the window opens on the requested tab. Show is modeless,
